MontaSet and sMoveDados each have their own copy of the block that turns a caught exception into CodErro, MsgErro, OndeOcorreu, TipoErro and Retorno. The copies differ only in the location text. Any change to how errors are reported has to be made twice and could drift. The reporting should live in one place, and callers must still get exactly the same values.

Both methods that work on the recordset catch every exception and turn it into field values instead of rethrowing. In MontaSet and in sMoveDados the catch body is the same seven statements in the same order. Each calls ProjectData.SetProjectError(exc), reads Information.Err().Description into mvarMsgErro and Information.Err().Number into mvarCodErro, and writes a location string into mvarOndeOcorreu. It then sets mvarTipoErro to 0 and mvarRetorno to 2, and clears the project error. The only difference is the literal "Método MontaSet" versus "Método MoveDados". That is plain duplication. A future adjustment, such as another field to reset or a different TipoErro, could land in one copy and not the other, and callers that branch on Retorno and OndeOcorreu would then see the two failure paths behave differently.

I will move the sequence into one private method that takes the exception and the location text. Each catch then becomes a single call. The order inside the helper has to stay exactly as it is now. SetProjectError must run before Information.Err() is read, or Description and Number would describe the wrong error. ClearProjectError stays last. The comment in MontaSet's catch explains why errors are reported through fields, so it stays at the call site, where a reader still meets it.

SetSQLErro looks like a candidate for the same helper, but it is deliberately different. It writes the fixed code 1019, leaves OndeOcorreu untouched (its own comment says so), and leaves Retorno to its caller. Folding it in would change what OndeOcorreu reports after a translation failure, so it stays as it is. I also considered merging the two SQL-building branches, which share the company and filHabilitado conditions. However, their spacing differs ("filCodEmpresa = $[" versus "filCodEmpresa=$["). The generated SQL ends up in MsgErro on error 1019, so unifying them would change visible text. That belongs in a separate piece of work.

Behaviour does not change. Suppose a row holds a filNroFilial beyond the short range, for example 40000. Conversions.ToShort throws inside sMoveDados. Today its catch sets Retorno to 2, OndeOcorreu to "Método MoveDados", and CodErro and MsgErro to whatever Err() reports for that overflow. After the change the helper receives the same exception and the same text and yields identical values. Nothing escapes sMoveDados either way, so MontaSet's catch is not reached. If CRFilLib.oSql is null, the CR_Traduz call throws inside MontaSet. Today and afterwards that gives Retorno 2, OndeOcorreu "Método MontaSet", and a nonzero CodErro from Err().

The existing tests that assert "Método MoveDados" and a nonzero CodErro should keep passing unchanged. It is also worth pinning the MontaSet path. With oSql left null, a test should expect Retorno 2, OndeOcorreu "Método MontaSet" and a CodErro other than 0, so that both call sites are shown to pass their own location through the shared helper.

@@ -273,13 +273,7 @@
 		{
 			// Errors are reported through the fields instead of being thrown, so a caller must
 			// check Retorno after every MontaSet.
-			ProjectData.SetProjectError(exc);
-			mvarMsgErro = Information.Err().Description;
-			mvarCodErro = Information.Err().Number;
-			mvarOndeOcorreu = "Método MontaSet";
-			mvarTipoErro = 0;
-			mvarRetorno = 2;
-			ProjectData.ClearProjectError();
+			SetErroExcecao(exc, "Método MontaSet");
 		}
     }
 
@@ -315,14 +309,21 @@
 		}
 		catch(Exception exc)
 		{
-			ProjectData.SetProjectError(exc);
-			mvarMsgErro = Information.Err().Description;
-			mvarCodErro = Information.Err().Number;
-			mvarOndeOcorreu = "Método MoveDados";
-			mvarTipoErro = 0;
-			mvarRetorno = 2;
-			ProjectData.ClearProjectError();
+			SetErroExcecao(exc, "Método MoveDados");
 		}
+    }
+
+    private void SetErroExcecao(Exception exc, string pOnde)
+    {
+        // SetProjectError must run before Err() is read so that Description and Number describe
+        // this exception; Retorno always becomes 2.
+        ProjectData.SetProjectError(exc);
+        mvarMsgErro = Information.Err().Description;
+        mvarCodErro = Information.Err().Number;
+        mvarOndeOcorreu = pOnde;
+        mvarTipoErro = 0;
+        mvarRetorno = 2;
+        ProjectData.ClearProjectError();
     }
 
     private void SetSQLErro(string pMsg)
